The connection screen control can only pick its lower-panel content once, when it is constructed. When the device moves on, say from connecting to driver install to the device list, the host has to throw the whole control away and build a new one. Assigning the public status field changes nothing on screen. The control should be able to switch to a new connection status in place: it should show the matching child, release the one it replaces, and let the host know the displayed status has changed. Everything the constructors do today must stay the same.

Today the status-taking constructor of xw_default runs InitializeComponent, stores the status in strStatus, clears panel_down and then picks one of four children through an exact, case-sensitive switch. "CONNECTING" gives xw_connecting, "DRIVERING" gives xw_driver_install and "DEVICElIST" gives xw_device_list. Anything else, including null and the empty string, gives xw_pre_connect. All of these children are placed at (0, 46) except the device list, which sits at (0, 0). The parameterless constructor only runs InitializeComponent, so its panel is empty and strStatus stays empty.

The gap is that this choice happens exactly once. Nothing outside the constructor touches panel_down, and strStatus is a plain public field. Writing to it just stores a string and the panel does not react. A connection flow is naturally a sequence of statuses, so any host that wants to follow it has to dispose the whole control and create a fresh one for every step. For a control built from the parameterless constructor the situation is worse: there is no way at all to get anything into its panel.

Take a concrete case. A host creates xw_default("CONNECTING") and later wants to show the device list. Under the present lines, setting strStatus to "DEVICElIST" leaves xw_connecting sitting at (0, 46) while the field claims otherwise. The only way to get xw_device_list at (0, 0) is a new xw_default instance. What I want instead is a public method that takes the new status string and rebuilds the panel from it, with the same mapping the constructor uses.

I move the switch out of the constructor into a private helper that only creates and positions the child and returns it as a Control. The four cases keep their exact strings, their types and their locations, including the (0, 0) placement for the device list and the default branch for unknown, null or empty input. The comment about exact, case-sensitive matching moves with the switch, because it still holds. Every child is already added to a ControlCollection, so they are all Controls, and returning that base type works for every branch.

A second private method applies a status. It stores it in strStatus, removes whatever is in panel_down and adds the child the helper builds. The constructor now just runs InitializeComponent and then this apply step. For every input the constructor therefore produces the same strStatus, the same single child and the same location as before. The comment about InitializeComponent having to run first still stands.

Removing the old child needs care. In the constructor the panel is freshly created and empty, so Controls.Clear was enough there. At runtime the panel holds a live child with its own window handle, and Controls.Clear detaches controls without disposing them, which would leak a handle on every status change. So the apply step takes children out one at a time, removing index 0 and then disposing it, until the panel is empty. I wrap the swap in panel_down.SuspendLayout and ResumeLayout(true) so the panel lays out once after the new child is in, instead of after every removal and addition.

The public method, ShowStatus, builds on the apply step. If the panel already holds a child and the requested status equals strStatus, it returns without doing anything. Rebuilding the same child would cause flicker and throw away whatever state the child has, such as a partly filled device list. The check on the panel's child count matters for the parameterless constructor. There strStatus is already the empty string, but nothing is shown, so ShowStatus with an empty string must still build the pre-connect child rather than be skipped as "unchanged". With null, string equality treats null as equal to null, so a control built with null and then asked for null again stays as it is.

I also want the host to learn when the displayed status changes. I add a public StatusChanged event of type EventHandler and a protected virtual OnStatusChanged that raises it with the control as sender. Only ShowStatus raises it, and only when it actually rebuilds the panel. The constructor deliberately calls the private apply step and not ShowStatus. Nobody could have subscribed yet, and calling a virtual method from a constructor would let a derived override run before the derived constructor has finished. EventHandler and EventArgs live in the System namespace, which the file does not import yet, so I add that using directive alongside the existing System ones.

I considered making strStatus a property whose setter refreshes the panel. That looks tempting because the field is already the public face of the status, but the field is public and other code probably reads or writes it directly. Turning it into a property changes its binary shape and, more importantly, would make a plain assignment start creating and disposing controls, a side effect nobody writing to a field expects. Leaving the field alone keeps every existing use compiling and behaving as today. The explicit method is the way to ask for a refresh, and I note in the file header that assigning the field directly still does not change the panel.

I also considered keeping the switch inline in both the constructor and the new method. Two copies of the status mapping, including the odd "DEVICElIST" spelling and the differing location, would drift apart sooner or later. The single helper keeps one source of truth.

Some comments need mending. The file header says content is chosen from the string given to the constructor, and that the parameterless constructor leaves the panel empty. Both become incomplete, so I rewrite the header to mention switching in place, disposal and the event. I add a short comment in the parameterless constructor saying the panel stays empty until ShowStatus is called. The old remark that Controls.Clear ensures a single child is replaced by the explanation of why children are disposed one by one.

Working through the earlier example under the new lines: after xw_default("CONNECTING"), ShowStatus("DEVICElIST") finds one child and a different status. It sets strStatus to "DEVICElIST", removes and disposes the xw_connecting instance, adds an xw_device_list at (0, 0) and raises StatusChanged once. Calling ShowStatus("DEVICElIST") again finds a child and an equal status, so it returns with no event and the same device list still in place. Calling ShowStatus("devicelist") in lower case falls to the default branch, exactly as the constructor would, and shows xw_pre_connect at (0, 46).

Tests should pin down several things. Each constructor status should still yield exactly one child of the expected type at the expected location. After a ShowStatus switch the panel should hold exactly one child of the new type, and the previous child should report IsDisposed. StatusChanged should fire once per real change and never for a repeated status. On a parameterless control, ShowStatus with the empty string should produce xw_pre_connect and raise the event. Assigning strStatus directly should leave the panel untouched.

@@ -1,11 +1,14 @@
 /*
- * A user control with one lower panel whose content is chosen from a connection-status string
- * given to the constructor. One of four child controls is created and placed in that panel. The
- * status is also kept in the public strStatus field. The parameterless constructor leaves the
- * panel empty and strStatus empty.
+ * A user control with one lower panel whose content is chosen from a connection-status string.
+ * One of four child controls is created and placed in that panel, first from the status given to
+ * the constructor and later through ShowStatus, which swaps the child, disposes the old one and
+ * raises StatusChanged. The status is also kept in the public strStatus field; assigning that
+ * field directly does not change the panel. The parameterless constructor leaves the panel empty
+ * and strStatus empty until ShowStatus is called.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,11 @@
         /// 状态
         /// </summary>
         public string strStatus = string.Empty;
+
+        /// <summary>
+        /// 状态切换后触发
+        /// </summary>
+        public event EventHandler StatusChanged;
         #endregion
         #region 构造函数
 
@@ -47,6 +55,7 @@
         public xw_default()
         {
             this.InitializeComponent();
+            // The panel stays empty until ShowStatus is called.
         }
 
         /// <summary>
@@ -58,10 +67,90 @@
             // InitializeComponent must run first because it creates panel_down, which the rest of
             // this constructor fills.
             this.InitializeComponent();
+            // The constructor does not raise StatusChanged: nobody can have subscribed yet.
+            this.ApplyStatus(status);
+        }
+        #endregion
+        #region dispose
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+        #region 状态切换
+
+        /// <summary>
+        /// 切换显示的连接状态
+        /// </summary>
+        /// <param name="status">设备的连接状态</param>
+        public void ShowStatus(string status)
+        {
+            // Nothing to do when the requested status is already on screen; rebuilding the same
+            // child would only cause flicker and lose its state.
+            if (this.panel_down.Controls.Count > 0 && this.strStatus == status)
+            {
+                return;
+            }
+
+            this.ApplyStatus(status);
+            this.OnStatusChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发状态切换事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            EventHandler handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 保存状态并替换下方面板的子控件
+        /// </summary>
+        /// <param name="status">设备的连接状态</param>
+        private void ApplyStatus(string status)
+        {
             this.strStatus = status;
-            // Ensures the panel holds only the one child added below.
-            this.panel_down.Controls.Clear();
-
+            this.panel_down.SuspendLayout();
+
+            // Ensures the panel holds only the one child added below. Controls.Clear does not
+            // dispose the removed children, so each one is disposed here to release its handle.
+            while (this.panel_down.Controls.Count > 0)
+            {
+                Control old_item = this.panel_down.Controls[0];
+                this.panel_down.Controls.RemoveAt(0);
+                old_item.Dispose();
+            }
+
+            this.panel_down.Controls.Add(this.CreateStatusControl(status));
+            this.panel_down.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 根据连接状态创建下方面板的子控件
+        /// </summary>
+        /// <param name="status">设备的连接状态</param>
+        /// <returns>已定位的子控件</returns>
+        private Control CreateStatusControl(string status)
+        {
             // Matching is exact and case-sensitive; the device-list case must be passed spelled
             // exactly as written. Any other value, including null or an empty string, falls to the
             // default branch and shows the pre-connect control.
@@ -70,44 +159,22 @@
                 case "CONNECTING":
                     xw_connecting xw_connecting_item = new xw_connecting();
                     xw_connecting_item.Location = new Point(0, 46);
-                    this.panel_down.Controls.Add(xw_connecting_item);
-                    break;
+                    return xw_connecting_item;
                 case "DRIVERING":
                     xw_driver_install xw_driving_item = new xw_driver_install();
                     xw_driving_item.Location = new Point(0, 46);
-                    this.panel_down.Controls.Add(xw_driving_item);
-                    break;
+                    return xw_driving_item;
                 case "DEVICElIST":
                     xw_device_list xw_device_item = new xw_device_list();
                     // The device list sits at the top of the panel, while the other three children
                     // are placed 46 pixels down.
                     xw_device_item.Location = new Point(0, 0);
-                    this.panel_down.Controls.Add(xw_device_item);
-                    break;
+                    return xw_device_item;
                 default:
                     xw_pre_connect xw_preconnect_item = new xw_pre_connect();
                     xw_preconnect_item.Location = new Point(0, 46);
-                    this.panel_down.Controls.Add(xw_preconnect_item);
-                    break;
-            }
-        }
-        #endregion
-        #region dispose
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+                    return xw_preconnect_item;
+            }
         }
 
         #endregion
